When leave statements are printed for several employees at once, they come out in whatever order the selection happens to have. Print them alphabetically by employee name, with tax ID deciding between namesakes, so a large batch can be checked and handed out without re-sorting it.

The print loop takes each JOGVISZONY straight from GridView.KivalsztottVagyAktivJogviszonyObjektumok() and builds its document at once. Nothing here imposes an order, so the documents follow whatever sequence the grid returns, probably row order or the order of ticking. The comment in the loop says every file name carries the name and tax ID, so separate files already sort sensibly in a folder. The joined output has no such help, as it is probably put together in the order the documents are prepared.

I sort the chosen relationships before the loop, in a small private method, by Segedeszkoz.TeljesNev with NevTipus.Mostani and then by SZEMELY.ADOAZON. Sorting the grid instead would change what the user sees on screen just to affect the printout, and the grid control probably serves other forms too. The price is that someone who arranged the rows differently on purpose no longer gets that arrangement on paper; for a per-employee statement, name order is the more useful fixed rule.

Take a selection returned as Varga, Balogh, Kovács. Today the loop prepares Varga first, then Balogh, then Kovács. With the sort it prepares Balogh, Kovács, Varga. For two employees both called Kovács, with tax IDs ending in 7 and 3 and otherwise equal, today's order is whichever the grid gives; afterwards the one ending in 3 comes first. Two relationships of the same person tie on both keys, and because OrderBy is stable they keep the order the grid gave them.

When nothing is ticked, the comment says the current relationship is used, and sorting a single item changes nothing; an empty selection still runs the loop zero times. I assume TeljesNev returns a plain string, in which case the default comparison follows the current culture, so accented names land properly under Hungarian settings. Cast lets the sort work whether or not the grid's collection is generic. A test should pin down the name order, the tax ID tie-break and that no chosen relationship is lost or repeated.

@@ -54,6 +54,19 @@
             }
         }
 
+        /// <summary>
+        /// The relationships to print, ordered by the employee's current name, then by tax ID.
+        /// </summary>
+        private JOGVISZONY[] NyomtatandoJogviszonyok()
+        {
+            // The sort is stable: several relationships of one person keep the order of the grid.
+            return GridView.KivalsztottVagyAktivJogviszonyObjektumok()
+                .Cast<JOGVISZONY>()
+                .OrderBy(j => Segedeszkoz.TeljesNev(j.SZEMELY, Segedeszkoz.NevTipus.Mostani))
+                .ThenBy(j => j.SZEMELY.ADOAZON)
+                .ToArray();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             NyomtatasBeallitasForm nyomtatas = new NyomtatasBeallitasForm(true, true, false);
@@ -67,10 +80,11 @@
             Focus();
             if (nyomtatas.DialogResult == DialogResult.Cancel) return;
 
-            // One document per checked relationship (or the current one when none is checked).
+            // One document per checked relationship (or the current one when none is checked),
+            // prepared in name order so that a large batch is easy to check and hand out.
             using (new HourGlass())
             {
-                foreach (JOGVISZONY jogviszony in GridView.KivalsztottVagyAktivJogviszonyObjektumok())
+                foreach (JOGVISZONY jogviszony in NyomtatandoJogviszonyok())
                 {
                     RiportNyomtatas nyomtat = new RiportNyomtatas(new RiportKeretVallalati("Szabadság részletes"), Riport(jogviszony), false);
                     // The name and tax ID in each file name keep every employee's file distinct.
